The apple-and-balance puzzle only works if apples are placed in the exact order its counters expect. If two held apples are placed with one tap, the count can skip past five, and then the balance never tips and the door never opens. The count of held apples can also skip past three, which leaves the basket switched off for good. Placing too many apples at once can run past the apples shown on the arm and throw an error.

The apple handling should cope with any number of marked apples. The same behaviour is also copied out seven times, once per apple, and should be written once.

The stage keeps two flags per apple, AppleUseFlg and AppleUpFlg, with indexes 0 to 6 standing for the sprite names st6_apple1 to st6_apple7. UseItem moves one apple's flags through a small cycle. ItemUseFlgOff clears them. AppleSetAction places every apple that has either flag set. Each of the three methods is written as seven nearly identical blocks that differ only in the index and the name string. The behaviour itself is simple, but it takes about a hundred and fifty lines, and any change has to be repeated seven times without a slip.

The real trouble is in AppleSetAction, because it can place several apples in one call. Each placed apple raises AppleSetCnt by one and lowers ItemGetCnt by one. Afterwards the method checks `ItemGetCnt==3` to switch the basket back on and `AppleSetCnt==5` to tip the balance. Both checks test for equality, but the counters can move by more than one in a single call, so they can jump straight past the value being tested.

Take the balance first. Say four apples are already on the arm, so AppleSetCnt is 4, and the player holds apple6 and apple7, both marked, so ItemGetCnt is 2. One tap on the right arm places both. AppleSetCnt becomes 6 and ItemGetCnt becomes 0. `AppleSetCnt==5` is false, so the arm never tweens, BalanceArmRightObj keeps its collider, and DoorObj.Flg(true) is never called. The stage can no longer be finished.

The basket has the same weakness. AppleGetAction turns the basket's collider off when ItemGetCnt reaches 4. If the player then marks two of those four apples and places them together, ItemGetCnt drops from 4 to 2 in one call, `ItemGetCnt==3` never holds, and the basket stays off. Because the basket is the only thing that raises ItemGetCnt, nothing will ever turn it back on.

The third failure is an index error. The right arm has seven apple objects under it. If AppleSetCnt is 4 while the player holds four marked apples, which is possible because the basket allows exactly four, the placements write AppleObj[4], [5], [6] and then AppleObj[7]. That last one is past the end of the array and throws.

All three come from the same place: the placement logic treats "how many apples are being placed" as if it were always one. I want to rewrite the apple handling so it is index-based and counts correctly for any number of marked apples. Doing that is much easier once the seven copies are collapsed into one loop, so the two goals fit together.

For the name-to-index mapping I add a small private helper, AppleIndex. It compares the sprite name against the prefix "st6_apple" followed by i+1, for each index of AppleUseFlg, and returns -1 when nothing matches. UseItem and ItemUseFlgOff then return early on -1, which keeps today's rule that unknown names change nothing. The flag cycle in UseItem keeps its exact branches, including the true,false state that matches none of them. I also keep the comment that says so.

AppleSetAction becomes one loop over the indexes. It skips apples whose flags are both false. It stops placing when AppleSetCnt has reached AppleObj.Length, so there is always a free object to show. For each placed apple it does what each block does now: raise AppleSetCnt, lower ItemGetCnt, enable the renderer of AppleObj[AppleSetCnt-1], clear both flags and call IM.UseItemViewDisable with the rebuilt sprite name. The loop runs in index order, so apples are still placed from apple1 to apple7. The example in the comment still holds: with apples 2 and 5 set and AppleSetCnt at 1, AppleObj[1] and AppleObj[2] are shown and AppleSetCnt ends at 3.

When the arm is full, any remaining marked apples keep their flags and stay in hand, and ItemGetCnt still counts them. I considered other options, such as clamping the index or quietly discarding the extras, but those would make an apple vanish without being shown. Leaving them in hand is the least surprising choice. In practice the balance tips once five are placed and the arm then stops taking taps, so this branch mostly guards against the crash.

The basket check becomes "fewer than the hold limit", so any drop below four switches the collider back on, however large the drop. Enabling an already enabled collider is harmless, so this causes no trouble on calls where nothing changed. AppleGetAction changes its check from `==4` to at-or-above the same limit. It only ever adds one, so its behaviour is the same, but both sides now read from one named value. I add private constants for the hold limit of four and the goal of five, so that the two methods cannot drift apart.

The balance check becomes "at least five, and not yet tipped". The new private flag BalanceDownFlg makes sure the three tweens and the door callback start only once, even if a later call finds AppleSetCnt still at or above five. Today the arm collider is switched off on tipping, so a second call is unlikely. Still, an at-least check without a once-only guard could start a second set of tweens and a second DoorObj.Flg(true), and I do not want to rely on the collider alone. The tweens, their 1.5 second duration, the -10 local y targets and the zero rotation stay exactly as they are.

With the new lines, the first example places apple6 and apple7, AppleSetCnt becomes 6, ItemGetCnt becomes 0, the basket is enabled, and because 6 is at least 5 the balance tips and the door opens after the rotation tween. In the crash case, with AppleSetCnt at 4 and four marked apples, three are placed into AppleObj[4] to [6], the fourth stays marked in hand, ItemGetCnt goes from 4 to 1, the basket comes back on and the balance tips at 7.

Nothing outside the class changes shape. UseItem stays private. ItemUseFlgOff keeps its public signature. The public fields the stage builder assigns, namely BasketObj, the three arm objects, AppleObj and CatAnime, are untouched, and the builder still creates seven apple objects. I update the header comment and the comments near the thresholds so they describe at-least checks rather than exact counts. A test should place two apples together from a count of four and check that the balance tips once. It should place two from a held count of four and check that the basket collider is on again. It should place four apples with four already on the arm and check that no exception occurs and that one apple remains held.

@@ -2,8 +2,8 @@
  * Runs an apple-and-balance puzzle in which apples are taken from a basket, marked for use and
  * then placed on the right balance arm. UseItem and ItemUseFlgOff keep two flags per apple, and
  * AppleSetAction places every apple whose flags are set. AppleGetAction and AppleSetAction share
- * ItemGetCnt to turn the basket's collider off and on again. Once five apples are placed, the
- * balance tips and the door's Flg is called with true.
+ * ItemGetCnt to turn the basket's collider off and on again. Once five or more apples are placed,
+ * the balance tips a single time and the door's Flg is called with true.
  */
 using UnityEngine;
 using System;
@@ -41,6 +41,22 @@
   /// </summary>
   private bool[] AppleUseFlg = new bool[7];
   private bool[] AppleUpFlg = new bool[7];
+  /// <summary>
+  /// Sprite names of the apples are this prefix followed by 1 to 7.
+  /// </summary>
+  private const string AppleSpritePrefix = "st6_apple";
+  /// <summary>
+  /// Number of held apples at which the basket stops taking taps.
+  /// </summary>
+  private const int AppleHoldMax = 4;
+  /// <summary>
+  /// Number of placed apples at which the balance tips.
+  /// </summary>
+  private const int AppleSetGoal = 5;
+  /// <summary>
+  /// Set once the balance has tipped, so its tweens and the door callback start only once.
+  /// </summary>
+  private bool BalanceDownFlg = false;
 
   void Start () {
     // Plain assignment replaces any handler already set on the animator instead of adding to it.
@@ -61,80 +77,31 @@
     }
   }
 
+  //リンゴの番号を調べる
+  // Returns the flag index of st6_apple1 to st6_apple7 (0 to 6), or -1 for any other name.
+  private int AppleIndex(String SpriteName){
+    for(int i=0;i<AppleUseFlg.Length;i++){
+      if(SpriteName == AppleSpritePrefix+(i+1)){
+        return i;
+      }
+    }
+    return -1;
+  }
+
   //アイテムが使われた時
   void UseItem(String SpriteName){
-     if(SpriteName == "st6_apple1"){
-      // Each use moves an apple's flags (Use, Up) through a cycle: false,false to false,true to
-      // true,true and back to false,false. A true,false state matches no branch and stays as it
-      // is.
-      if(AppleUseFlg[0]==false && AppleUpFlg[0]==false){
-        AppleUpFlg[0] = true;
-      }else if(AppleUseFlg[0]==false && AppleUpFlg[0]==true){
-        AppleUseFlg[0] = true;
-      }else if(AppleUseFlg[0]==true && AppleUpFlg[0]==true){
-        AppleUseFlg[0] = false;
-        AppleUpFlg[0] = false;
-      }      
-    }
-    if(SpriteName == "st6_apple2"){
-      if(AppleUseFlg[1]==false && AppleUpFlg[1]==false){
-        AppleUpFlg[1] = true;
-      }else if(AppleUseFlg[1]==false && AppleUpFlg[1]==true){
-        AppleUseFlg[1] = true;
-      }else if(AppleUseFlg[1]==true && AppleUpFlg[1]==true){
-        AppleUseFlg[1] = false;
-        AppleUpFlg[1] = false;
-      }
-    }
-    if(SpriteName == "st6_apple3"){
-      if(AppleUseFlg[2]==false && AppleUpFlg[2]==false){
-        AppleUpFlg[2] = true;
-      }else if(AppleUseFlg[2]==false && AppleUpFlg[2]==true){
-        AppleUseFlg[2] = true;
-      }else if(AppleUseFlg[2]==true && AppleUpFlg[2]==true){
-        AppleUseFlg[2] = false;
-        AppleUpFlg[2] = false;
-      }
-    }
-    if(SpriteName == "st6_apple4"){
-      if(AppleUseFlg[3]==false && AppleUpFlg[3]==false){
-        AppleUpFlg[3] = true;
-      }else if(AppleUseFlg[3]==false && AppleUpFlg[3]==true){
-        AppleUseFlg[3] = true;
-      }else if(AppleUseFlg[3]==true && AppleUpFlg[3]==true){
-        AppleUseFlg[3] = false;
-        AppleUpFlg[3] = false;
-      }
-    }
-    if(SpriteName == "st6_apple5"){
-      if(AppleUseFlg[4]==false && AppleUpFlg[4]==false){
-        AppleUpFlg[4] = true;
-      }else if(AppleUseFlg[4]==false && AppleUpFlg[4]==true){
-        AppleUseFlg[4] = true;
-      }else if(AppleUseFlg[4]==true && AppleUpFlg[4]==true){
-        AppleUseFlg[4] = false;
-        AppleUpFlg[4] = false;
-      }
-    } 
-    if(SpriteName == "st6_apple6"){
-      if(AppleUseFlg[5]==false && AppleUpFlg[5]==false){
-        AppleUpFlg[5] = true;
-      }else if(AppleUseFlg[5]==false && AppleUpFlg[5]==true){
-        AppleUseFlg[5] = true;
-      }else if(AppleUseFlg[5]==true && AppleUpFlg[5]==true){
-        AppleUseFlg[5] = false;
-        AppleUpFlg[5] = false;
-      }
-    }
-    if(SpriteName == "st6_apple7"){
-      if(AppleUseFlg[6]==false && AppleUpFlg[6]==false){
-        AppleUpFlg[6] = true;
-      }else if(AppleUseFlg[6]==false && AppleUpFlg[6]==true){
-        AppleUseFlg[6] = true;
-      }else if(AppleUseFlg[6]==true && AppleUpFlg[6]==true){
-        AppleUseFlg[6] = false;
-        AppleUpFlg[6] = false;
-      }
+    int i = AppleIndex(SpriteName);
+    if(i<0){return;}
+    // Each use moves an apple's flags (Use, Up) through a cycle: false,false to false,true to
+    // true,true and back to false,false. A true,false state matches no branch and stays as it
+    // is.
+    if(AppleUseFlg[i]==false && AppleUpFlg[i]==false){
+      AppleUpFlg[i] = true;
+    }else if(AppleUseFlg[i]==false && AppleUpFlg[i]==true){
+      AppleUseFlg[i] = true;
+    }else if(AppleUseFlg[i]==true && AppleUpFlg[i]==true){
+      AppleUseFlg[i] = false;
+      AppleUpFlg[i] = false;
     }
   }
 
@@ -142,34 +109,10 @@
   public void ItemUseFlgOff(String SpriteName){
     // Clears both flags of the named apple so AppleSetAction no longer places it. Any name other
     // than st6_apple1 to st6_apple7 changes nothing.
-    if(SpriteName == "st6_apple1"){
-      AppleUseFlg[0] = false;
-      AppleUpFlg[0] = false;
-    }
-    if(SpriteName == "st6_apple2"){
-      AppleUseFlg[1] = false;
-      AppleUpFlg[1] = false;
-    }
-    if(SpriteName == "st6_apple3"){
-      AppleUseFlg[2] = false;
-      AppleUpFlg[2] = false;
-    }
-    if(SpriteName == "st6_apple4"){
-      AppleUseFlg[3] = false;
-      AppleUpFlg[3]  = false;
-    }
-    if(SpriteName == "st6_apple5"){
-      AppleUseFlg[4] = false;
-      AppleUpFlg[4] = false;
-    }
-    if(SpriteName == "st6_apple6"){
-      AppleUseFlg[5] = false;
-      AppleUpFlg[5] = false;
-    }
-    if(SpriteName == "st6_apple7"){
-      AppleUseFlg[6] = false;
-      AppleUpFlg[6] = false;
-    }
+    int i = AppleIndex(SpriteName);
+    if(i<0){return;}
+    AppleUseFlg[i] = false;
+    AppleUpFlg[i] = false;
   }
 
   //ギミックが使われた時
@@ -192,9 +135,9 @@
     ItemGetCnt+=1;
     AppleGetCnt+=1;
     IM.ItemGet(AppleGetCnt);
-    // Holding four apples turns the basket off, and AppleSetAction turns it back on when the count
-    // drops back to three.
-    if(ItemGetCnt==4){
+    // Holding four apples turns the basket off, and AppleSetAction turns it back on whenever the
+    // count drops below four.
+    if(ItemGetCnt>=AppleHoldMax){
       BasketObj.GetComponent<Collider>().enabled = false;
     }
   }
@@ -202,70 +145,28 @@
   void AppleSetAction(){
     // Places every apple with either flag set, in order from apple1 to apple7. Example: if apples
     // 2 and 5 are set and AppleSetCnt is 1, AppleObj[1] and AppleObj[2] are shown, AppleSetCnt
-    // ends at 3 and ItemGetCnt falls by two.
-    if(AppleUseFlg[0]==true || AppleUpFlg[0]==true){
+    // ends at 3 and ItemGetCnt falls by two. Once every AppleObj is shown, placing stops and any
+    // remaining marked apples stay held with their flags.
+    for(int i=0;i<AppleUseFlg.Length;i++){
+      if(AppleUseFlg[i]==false && AppleUpFlg[i]==false){continue;}
+      if(AppleSetCnt>=AppleObj.Length){break;}
       AppleSetCnt+=1;
       ItemGetCnt-=1;
       AppleObj[AppleSetCnt-1].GetComponent<Renderer>().enabled = true;
-      AppleUseFlg[0] = false;
-      AppleUpFlg[0] = false;
-      IM.UseItemViewDisable("st6_apple1");
-    }
-    if(AppleUseFlg[1]==true || AppleUpFlg[1]==true){
-      AppleSetCnt+=1;
-      ItemGetCnt-=1;
-      AppleObj[AppleSetCnt-1].GetComponent<Renderer>().enabled = true;
-      AppleUseFlg[1] = false;
-      AppleUpFlg[1] = false;
-      IM.UseItemViewDisable("st6_apple2");
-    }
-    if(AppleUseFlg[2]==true ||AppleUpFlg[2]==true){
-      AppleSetCnt+=1;
-      ItemGetCnt-=1;
-      AppleObj[AppleSetCnt-1].GetComponent<Renderer>().enabled = true;
-      AppleUseFlg[2] = false;
-      AppleUpFlg[2] = false;
-      IM.UseItemViewDisable("st6_apple3");
-    }
-    if(AppleUseFlg[3]==true || AppleUpFlg[3]==true){
-      AppleSetCnt+=1;
-      ItemGetCnt-=1;
-      AppleObj[AppleSetCnt-1].GetComponent<Renderer>().enabled = true;
-      AppleUseFlg[3] = false;
-      AppleUpFlg[3]  = false;
-      IM.UseItemViewDisable("st6_apple4");
-    }
-    if(AppleUseFlg[4]==true || AppleUpFlg[4]==true){
-      AppleSetCnt+=1;
-      ItemGetCnt-=1;
-      AppleObj[AppleSetCnt-1].GetComponent<Renderer>().enabled = true;
-      AppleUseFlg[4] = false;
-      AppleUpFlg[4] = false;
-      IM.UseItemViewDisable("st6_apple5");
-    }
-    if(AppleUseFlg[5]==true || AppleUpFlg[5]==true){
-      AppleSetCnt+=1;
-      ItemGetCnt-=1;
-      AppleObj[AppleSetCnt-1].GetComponent<Renderer>().enabled = true;
-      AppleUseFlg[5] = false;
-      AppleUpFlg[5] = false;
-      IM.UseItemViewDisable("st6_apple6");
-    }
-    if(AppleUseFlg[6]==true || AppleUpFlg[6]==true){
-      AppleSetCnt+=1;
-      ItemGetCnt-=1;
-      AppleObj[AppleSetCnt-1].GetComponent<Renderer>().enabled = true;
-      AppleUseFlg[6] = false;
-      AppleUpFlg[6] = false;
-      IM.UseItemViewDisable("st6_apple7");
-    }
-
-    if(ItemGetCnt==3){
+      AppleUseFlg[i] = false;
+      AppleUpFlg[i] = false;
+      IM.UseItemViewDisable(AppleSpritePrefix+(i+1));
+    }
+
+    // Several apples can be placed at once, so the held count may drop by more than one.
+    if(ItemGetCnt<AppleHoldMax){
       BasketObj.GetComponent<Collider>().enabled = true;
     }
-    // Only an exact count of five tips the balance. The arm stops taking taps, both arm ends tween
-    // to local y -10, and the arm tweens to zero rotation, each over 1.5 seconds.
-    if(AppleSetCnt==5){
+    // Reaching five or more placed apples tips the balance, only the first time. The arm stops
+    // taking taps, both arm ends tween to local y -10, and the arm tweens to zero rotation, each
+    // over 1.5 seconds.
+    if(AppleSetCnt>=AppleSetGoal && BalanceDownFlg==false){
+      BalanceDownFlg = true;
       BalanceArmRightObj.GetComponent<Collider>().enabled = false;
       Go.to(BalanceArmRightObj.transform,1.5f,new GoTweenConfig().localPosition(new Vector3(BalanceArmRightObj.transform.localPosition.x,-10,BalanceArmRightObj.transform.localPosition.z),false).onComplete(c => {}));
       Go.to(BalanceArmLeftObj.transform,1.5f,new GoTweenConfig().localPosition(new Vector3(BalanceArmLeftObj.transform.localPosition.x,-10,BalanceArmLeftObj.transform.localPosition.z),false).onComplete(c => {}));
